The hazard rating tests check only a handful of points: each band limit and the value 0.1 above it. Nothing checks what happens between limits, and nothing checks the open ends of the scale, below the first limit or far above 1000. A lookup could send a mid-band value to the wrong grade, fall back a band, or skip one, and these tests would still pass. They also never confirm that grade, action and colour agree with each other at every value. Add a sweep across the whole scale, plus cases at both ends.

The three extension methods under test, ToHazardRatingColour, ToHazardRatingText and ToHazardRatingActionText, turn a hazard rating number into a band. The current tests pin them with two theories. One covers colour at 5, 5.1, 50, 50.1, 500 and 500.1. The other covers grade and action at each text limit, from 1 up to 1000, and at 0.1 above each. The single fact adds a check at 75. That catches a band that drops its own upper limit or overlaps the next one, which is what the theory comments promise.

Those points say nothing about the stretches in between. A lookup whose branches were written out of order, or with one condition mistyped, could return the right band at 10 and 10.1 but the wrong one at 30. The theories would not notice. The scale's open ends are also untested. The lowest colour case is 5 and the lowest text case is 1, so a value below 1 is never checked. The highest values checked are 500.1 for colour and 1000.1 for text, so a large rating is never shown to stay in the top band.

The text theory's comment states a real rule: the action text must change at the same points as the grade. The theory only checks that rule at fourteen chosen values. The colour bands end at 5, 50 and 500, and each of those is also a text limit, so every grade should always carry one colour. No test states that pairing at all.

I want a property check across the whole scale rather than more hand-picked values. The rule to check is simple. As the rating rises, each of the three lookups may stay in its band or move up by exactly one, never down. By the top of the sweep each must have reached its last band. A second rule ties the lookups together: a given grade always comes with the same action and the same colour. With these two rules, a misplaced branch anywhere in the range shows up, not just at the limits.

For the sweep values, I count tenths as an integer from 1 to 12000 and divide by 10.0. Adding 0.1 again and again would drift, and after a few hundred steps the values would no longer land on 50.1 or 500.1. Dividing an exact integer by 10.0 is correctly rounded, so 501 / 10.0 gives the same double as the literal 50.1. The swept points therefore match the theory's values exactly. The sweep stops at 1200, which is above the last text limit of 1000 and the last colour limit of 500. So the top band must be reached. Twelve thousand values times three lookups is cheap.

A step of 0.1 cannot cross two limits at once, because the closest pair of limits, 1 and 5, are four apart. So "stay or move up by one" is a fair demand at every step. For example, at 1.0 the grade is Negligible and at 1.1 it is Very Low. Those are positions 0 and 1 in the ordered list, so the step is allowed. If some branch sent 30 to High, the sweep would see Significant at 29.9, High at 30, and then Significant again at 30.1. That step from 4 back to 3 fails the range check. Today no test looks at 30 at all.

The sweep needs the bands in order, so I add three ordered string arrays to the class, taken from the values the theories already use. Grades runs Negligible, Very Low, Low, Significant, High, Very High, Extreme, Unacceptable. Actions runs from An acceptable risk to Stop the activity, in the same order the theory pairs them. Colours runs LightGreen, LightGoldenrodYellow, NavajoWhite, LightCoral. I compare colours by Name, as the colour theory already does.

One private helper takes a band array and a lookup delegate. It walks the sweep and asserts three things: each result is a known band, each position lies between the previous one and one above it, and the final position is the last. Func comes from System, which is already imported, and Array.IndexOf needs nothing new. InlineData cannot carry delegates, so I call the helper from small facts rather than a theory. One fact covers colour. Another covers grade and action, since the theory already treats those two together.

The pairing fact walks the same sweep. At each value it finds the grade's position, requires the action at that same position, and requires the colour at position grade divided by two. The division works because the colour limits fall on every second text limit. Grades 0 and 1 end at 1 and 5, both inside the first colour band, which ends at 5. Grades 2 and 3, ending at 10 and 50, fall in the second colour band. Grades 4 and 5, ending at 100 and 500, fall in NavajoWhite. Grades 6 and 7 both lie above 500, in LightCoral. At 75, for instance, the grade is High at position 4, so the action must be Action within 1 week and the colour NavajoWhite. That matches what HazardRatingNumberIsGraded already expects. I assert that the grade is known before indexing, so an unknown grade gives a clear message instead of an index exception.

For the open ends I also add explicit theory rows. At 0.1, colour should be LightGreen, grade Negligible and action An acceptable risk. At 100000, colour should be LightCoral, grade Unacceptable and action Stop the activity. I also add a 1000.1 colour row, which sits in the top colour band. These cases give a readable failure at the ends, whereas the sweep's failure would only report a position. Starting the sweep at 0.1 instead of 0 is deliberate. A real rating is the product of positive factors, and I do not want to claim anything about zero.

One edge is worth naming. The helper starts with the previous position at 0, so in principle it would accept position 1 at the very first value. The new 0.1 theory rows close that gap by requiring the lowest band there. Between them, the theory and the sweep fully pin the bottom of the scale.

Nothing existing is loosened. Every current InlineData row stays, and the fact at 75 stays. The new rows only extend the two theories. The doc comments on both theories gain a sentence about the end-of-scale cases, so they keep describing what their data covers. The file's header comment lists what the theories and facts check, so it gains a sentence on the sweeps. Otherwise it would no longer describe the file.

These are tests only; no production behaviour changes. If the lookups are correct, as the existing limit cases suggest, everything passes. If one branch anywhere between 0.1 and 1200 is wrong, or if the grade, action and colour ever disagree, a named assertion fails at the first offending rating.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks on the compliance models, each test building its own objects. The theories pin
  * hazard rating numbers at and just above each band limit for colour, grade and action text, and
- * list performance-level pairs that must be accepted or refused. The facts check that
+ * list performance-level pairs that must be accepted or refused. Sweeps over the scale from 0.1 to
+ * 1200 in steps of 0.1 check that grade, action and colour climb one band at a time without
+ * stepping back, and that each grade always pairs with the same action and colour. The facts check that
  * control-integrity assessments report their standard, that records print and compare as the rest
  * of the program expects, and that the constants point under the application data folder and yield
  * a user name. They also check that report options start empty with photos and 13849 assessments
@@ -23,6 +25,24 @@
 {
     public class ModelTests
     {
+        // The grades, actions and colours from lowest to highest risk, as the theories below pair
+        // them. The sweep tests use the positions to check that no lookup steps back or skips.
+        private static readonly string[] Grades =
+            { "Negligible", "Very Low", "Low", "Significant", "High", "Very High", "Extreme", "Unacceptable" };
+        private static readonly string[] Actions =
+        {
+            "An acceptable risk", "Action within 1 year", "Action within 3 months", "Action within 1 month",
+            "Action within 1 week", "Action within 1 day", "Action immediately", "Stop the activity"
+        };
+        private static readonly string[] Colours = { "LightGreen", "LightGoldenrodYellow", "NavajoWhite", "LightCoral" };
+
+        // The sweep covers 0.1 to 1200 in steps of 0.1. Each value is a count of tenths divided by
+        // 10.0, so the steps do not drift and 501 / 10.0 is the same double as the literal 50.1.
+        private static IEnumerable<double> SweptRatings()
+        {
+            for (var tenths = 1; tenths <= 12000; tenths++) yield return tenths / 10.0;
+        }
+
         [Fact]
         public void HazardRatingNumberIsGraded()
         {
@@ -35,19 +55,30 @@
 
         /// <summary>
         /// Each limit appears twice, once exactly and once 0.1 above, so a band that left out its
-        /// upper limit or overlapped the next one would fail here.
-        /// </summary>
-        [Theory]
-        [InlineData(5, "LightGreen"), InlineData(5.1, "LightGoldenrodYellow"), InlineData(50, "LightGoldenrodYellow")]
+        /// upper limit or overlapped the next one would fail here. The lowest swept value and
+        /// ratings far above the last limit pin both open ends of the scale.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, "LightGreen"), InlineData(5, "LightGreen"), InlineData(5.1, "LightGoldenrodYellow"), InlineData(50, "LightGoldenrodYellow")]
         [InlineData(50.1, "NavajoWhite"), InlineData(500, "NavajoWhite"), InlineData(500.1, "LightCoral")]
+        [InlineData(1000.1, "LightCoral"), InlineData(100000, "LightCoral")]
         public void ColourBandsIncludeTheirUpperLimit(double hrn, string colour)
         {
             Assert.Equal(colour, hrn.ToHazardRatingColour().Name);
         }
 
+        [Fact]
+        public void ColourClimbsOneBandAtATime()
+        {
+            // Between limits the colour must hold, so across the sweep it may only stay or move to
+            // the next band, and by 1200 it must have reached the top one.
+            AssertClimbsOneBandAtATime(Colours, hrn => hrn.ToHazardRatingColour().Name);
+        }
+
         /// <summary>
         /// The text bands end at 1, 5, 10, 50, 100, 500 and 1000, and the action text must change
-        /// at the same points as the grade.
+        /// at the same points as the grade. The smallest swept value sits in the lowest band, and a
+        /// rating far above 1000 stays in the highest.
         /// </summary>
         [Theory]
         [InlineData(1, "Negligible", "An acceptable risk"), InlineData(1.1, "Very Low", "Action within 1 year")]
@@ -57,10 +88,32 @@
         [InlineData(100, "High", "Action within 1 week"), InlineData(100.1, "Very High", "Action within 1 day")]
         [InlineData(500, "Very High", "Action within 1 day"), InlineData(500.1, "Extreme", "Action immediately")]
         [InlineData(1000, "Extreme", "Action immediately"), InlineData(1000.1, "Unacceptable", "Stop the activity")]
+        [InlineData(0.1, "Negligible", "An acceptable risk"), InlineData(100000, "Unacceptable", "Stop the activity")]
         public void TextBandsIncludeTheirUpperLimit(double hrn, string text, string action)
         {
             Assert.Equal(text, hrn.ToHazardRatingText());
             Assert.Equal(action, hrn.ToHazardRatingActionText());
+        }
+
+        [Fact]
+        public void GradeAndActionClimbOneBandAtATime()
+        {
+            AssertClimbsOneBandAtATime(Grades, hrn => hrn.ToHazardRatingText());
+            AssertClimbsOneBandAtATime(Actions, hrn => hrn.ToHazardRatingActionText());
+        }
+
+        [Fact]
+        public void ActionAndColourFollowTheGrade()
+        {
+            // Grades pair off under the colours: each colour limit (5, 50, 500) is also a text
+            // limit, so grades 0 and 1 share the first colour, 2 and 3 the second, and so on.
+            foreach (var hrn in SweptRatings())
+            {
+                var grade = Array.IndexOf(Grades, hrn.ToHazardRatingText());
+                Assert.True(grade >= 0, $"{hrn} has no known grade");
+                Assert.Equal(Actions[grade], hrn.ToHazardRatingActionText());
+                Assert.Equal(Colours[grade / 2], hrn.ToHazardRatingColour().Name);
+            }
         }
 
         [Theory]
@@ -172,5 +225,23 @@
             Assert.True(options.IncludeAnswerPhotos && options.IncludeMachinePhotos && options.IncludeRiskPhotos);
             Assert.True(options.IncludeMachine13849Assessments && options.IncludeRisk13849Assessments);
         }
+
+        /// <summary>
+        /// Walks the sweep and checks that the band named by <paramref name="lookup"/> is one of
+        /// <paramref name="bands"/>, never falls back, never skips one, and ends at the last.
+        /// </summary>
+        private static void AssertClimbsOneBandAtATime(string[] bands, Func<double, string> lookup)
+        {
+            var previous = 0;
+            foreach (var hrn in SweptRatings())
+            {
+                var band = lookup(hrn);
+                var index = Array.IndexOf(bands, band);
+                Assert.True(index >= 0, $"{band} at {hrn} is no known band");
+                Assert.InRange(index, previous, previous + 1);
+                previous = index;
+            }
+            Assert.Equal(bands.Length - 1, previous);
+        }
     }
 }
